The single-constraint endpoint only ever gives back the first constraint of an entity that overlaps a time window, or null. When several constraints overlap the window, for example two short maintenance slots inside one planning period, a client cannot learn about the others. Which one is "first" also depends only on the order the manager returns. Clients need a way to get every constraint of one entity that overlaps a UTC window, in a predictable order. The request body, validation and overlap rule should be the same as today, and the existing endpoint should keep its current behaviour.

The `getequipmentconstraint` action checks three things about the body: both bounds are UTC, and `StartTime` is not later than `EndTime`. It then builds an `EquipmentConstraintQuery` holding only the entity id and asks `_equipmentConstraintManager.Get` for that entity's constraints. Finally it applies the time test in memory with `FirstOrDefault(ec => ec.StartDate < query.EndTime && ec.EndDate > query.StartTime)`. Only one constraint leaves that method. Any other constraint that passes the same predicate is found, because `Get` returned it, and then thrown away.

That is a real gap for a client asking "what is blocked on this piece of equipment between these two times". One answer is not enough when the window holds more than one constraint. The answer it does get is also arbitrary. `FirstOrDefault` keeps whatever order the manager yields, and nothing in this action sorts it. The list endpoint `get` does not fill the gap. It works from a single instant, the `EndDate` the API mapper sets, expands the entity through the hierarchy service, and maps to client objects with type counts. It answers a different question.

I want a sibling endpoint, `getequipmentconstraints`. It takes the same `GetEquipmentConstraintQuery` body and returns every overlapping constraint of that entity as an array, sorted by `StartDate` and then `EndDate`. With no match it returns 200 and an empty array. That mirrors the 200 with a null body the single endpoint gives when nothing matches.

I considered changing the existing action to return a collection, or adding a flag to the body that switches between first and all. Both would change what current callers receive, or make one action return two different shapes. A separate route keeps `getequipmentconstraint` exactly as it is: same route, same return type, same null-on-miss.

To keep the two endpoints from drifting apart, I move the shared work into one private helper. The helper validates the window with the same `IsUtcDateTime` and `IsLessOrEqualThan` calls, builds the entity-only query, calls `Get`, and applies the open overlap predicate. It returns the filtered sequence in the manager's order, which is why the single endpoint can keep calling `FirstOrDefault` on it and get the same element as today. The helper is a plain method, not an iterator, so the validation calls run as soon as it is called, before anything is fetched. That matches the current order: the checks come first, then the repository call. A `yield`-based helper would delay the checks until enumeration. That would be harmless for the array endpoint but a needless difference, so I avoid it.

The helper's return type needs the element type of `Get`. The single endpoint already declares `ActionResult<SpecializedRepositories.EquipmentConstraint>`, and `GetWithSettings` consumes the list from `Get` directly. So the element is almost certainly `SpecializedRepositories.EquipmentConstraint`, and I return an `IEnumerable` of that. This needs `System.Collections.Generic` in the usings. I keep the `SpecializedRepositories.` qualifier because inside this namespace a bare `EquipmentConstraint` names the namespace, which is why the file already qualifies it.

The comments move with the code. The explanation of the open overlap test, touching ends not counting, now sits on the helper, because both endpoints rely on it. The note about the null body stays on the single endpoint, and the new endpoint gets its own note about the empty array and the sort. The file header says "Two POST endpoints" and describes only the first-match behaviour. That becomes false, so I rewrite it to mention the third endpoint. The summary on `GetEquipmentConstraintQuery` calls it the body of "the single-constraint endpoint", which also stops being the whole truth.

Here is an example. Suppose the manager yields A from 10:00 to 12:00, B from 08:00 to 11:30 and C from 12:00 to 13:00, in that order, for one entity, and the window is 11:00 to 13:00. A passes because 10:00 < 13:00 and 12:00 > 11:00. B passes because 08:00 < 13:00 and 11:30 > 11:00. C passes because 12:00 < 13:00 and 13:00 > 11:00. Today the single endpoint returns A and nothing else, and it still will. The new endpoint returns [B, A, C], ordered by start at 08:00, 10:00 and 12:00.

With the window moved to 12:00 to 13:00, A fails on 12:00 > 12:00 and B fails on 11:30 > 12:00. Only C matches. The single endpoint returns C and the new endpoint returns [C]. The touching-ends rule is the same for both because they share the predicate.

For edge cases: a window where start equals end passes `IsLessOrEqualThan`. With the strict comparisons, it matches only constraints that strictly contain that instant, for both endpoints alike. A non-UTC bound or a start after the end fails the same validation as today, before any fetch. Ties on `StartDate` are broken by `EndDate`, so shorter constraints come first. `OrderBy` is stable, so exact duplicates keep the manager's relative order. If the dates are nullable, the lifted comparisons behave as they do now, and `OrderBy` puts nulls first. In practice a null-dated constraint cannot pass the overlap test anyway. Nothing about the list endpoint, `GetEquipmentConstraintViewResults` or the module registration changes. Registration goes through the assembly's application part, so the new action is picked up without further wiring.

A test should pin down several things. The new endpoint returns all three constraints from the first example in start order, and only C for the second window. It returns an empty array, not null, when nothing overlaps. It rejects a reversed window before calling the manager. Alongside that, the existing endpoint should still return the manager's first overlapping element, A in the first example rather than the earliest-starting B, so the refactor visibly preserves its result.

@@ -1,9 +1,11 @@
 /*
- * Two POST endpoints over equipment constraints. The list endpoint validates the body and expands
+ * Three POST endpoints over equipment constraints. The list endpoint validates the body and expands
  * the requested entity through the hierarchy service. It builds a repository query for one instant
  * and those entities, fetches the constraints, attaches their settings as of that instant, maps
  * them for the client and counts them per entity type. The single endpoint checks a UTC time
- * window and returns the first constraint of one entity that overlaps it, or null.
+ * window and returns the first constraint of one entity that overlaps it, or null. A third
+ * endpoint takes the same body and returns every overlapping constraint of that entity, earliest
+ * start first, or an empty array.
  */
 using Microsoft.AspNetCore.Mvc;
 using FendaVia.Em2s;
@@ -13,6 +15,7 @@
 using FendaVia.Influx.SpecializedRepositories;
 using FendaVia.Influx.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FendaVia.Influx.EquipmentConstraint;
@@ -68,6 +71,33 @@
     [ProducesResponseType(500)]
     public ActionResult<SpecializedRepositories.EquipmentConstraint> GetEquipmentConstraint([FromBody] GetEquipmentConstraintQuery query)
     {
+        // The first overlapping constraint in the order the manager returns them. With no match
+        // the response is 200 with a null body.
+        var equipmentConstraint = GetOverlappingEquipmentConstraints(query).FirstOrDefault();
+        return Ok(equipmentConstraint);
+    }
+
+    [HttpPost]
+    [Route("getequipmentconstraints")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(500)]
+    public ActionResult<SpecializedRepositories.EquipmentConstraint[]> GetEquipmentConstraints([FromBody] GetEquipmentConstraintQuery query)
+    {
+        // Every overlapping constraint, earliest start first; on equal starts the earlier end
+        // comes first. With no match the response is 200 with an empty array.
+        var equipmentConstraints = GetOverlappingEquipmentConstraints(query)
+            .OrderBy(ec => ec.StartDate)
+            .ThenBy(ec => ec.EndDate)
+            .ToArray();
+        return Ok(equipmentConstraints);
+    }
+
+    /// <summary>
+    /// Validates the window of the query and returns the constraints of its entity that overlap
+    /// it, in the order the manager returns them. Validation runs before anything is fetched.
+    /// </summary>
+    private IEnumerable<SpecializedRepositories.EquipmentConstraint> GetOverlappingEquipmentConstraints(GetEquipmentConstraintQuery query)
+    {
         // Both bounds must be UTC and the start must not be later than the end.
         query.StartTime.IsUtcDateTime(nameof(query.StartTime));
         query.EndTime.IsUtcDateTime(nameof(query.EndTime));
@@ -79,10 +109,8 @@
         var equipmentConstraints = _equipmentConstraintManager.Get(equipmentConstraintQuery);
 
         // Open overlap test: a constraint from 10:00 to 12:00 matches a window from 11:00 to 13:00
-        // but not one from 12:00 to 13:00, because touching ends do not count. With no match the
-        // response is 200 with a null body.
-        var equipmentConstraint = equipmentConstraints.FirstOrDefault(ec => ec.StartDate < query.EndTime && ec.EndDate > query.StartTime);
-        return Ok(equipmentConstraint);
+        // but not one from 12:00 to 13:00, because touching ends do not count.
+        return equipmentConstraints.Where(ec => ec.StartDate < query.EndTime && ec.EndDate > query.StartTime);
     }
 
     /// <summary>
@@ -112,7 +140,8 @@
 }
 
 /// <summary>
-/// Body for the single-constraint endpoint: one entity and a time window.
+/// Body for the single-constraint endpoint and for the endpoint that returns every overlapping
+/// constraint: one entity and a time window.
 /// </summary>
 public class GetEquipmentConstraintQuery
 {
